When an initial council is seated, the roles left after the head's spouse are filled one by one in list order. Each takes the best adult still free, even if that person is far better at a role further down. A house's finest specialist can land in the wrong seat, leaving a weak member in theirs. Remaining seats should go to the strongest match of member and open role first. As many seats should be filled as today. With too few eligible adults, the seats left empty may differ, since strength rather than list order decides.

The present loop in SetCouncil walks the roles by index, and for each role it does not skip, it picks the adult with the highest skill for that one role. The winner is seated and removed from the list at once. Nothing in that step asks whether the same person would be worth more in a role that comes later, so the order of the role list quietly decides who ends up where.

A small case shows the cost. Say two roles are open, and member A has 8 in the first and 15 in the second, while member B has 7 in the first and 3 in the second. Today the first role compares 8 with 7 and takes A, who is then removed. The second role is left with B at 3. The house has a 15 for that seat and does not use it.

What I want is to compare across roles before committing anyone. Each pass looks at every open role against every unseated member, takes the single highest score, seats that pair, and closes both the role and the member. In the example the first pass sees 8, 7, 15 and 3 and seats A in the second role. The second pass has only the first role and B, so B sits there with 7. The seated skills go from 8 and 3 to 15 and 7.

I considered searching for the assignment with the greatest total instead. Strongest pair first is not always that: if A has 10 and 9 and B has 9 and 1, it seats A at 10 and B at 1, although swapping them would total more. The list-order rule gives the same poor result there, and a full search is a good deal more machinery for an opening council. Putting the clearest specialist in their own seat is also easier to explain than an optimal total, so I accept that limit.

The spouse keeps their precedence. They are seated in their best role before any of this, and that role must not be offered again. Today the test for it sits inside the role loop. I need a set of roles that shrinks as seats are taken, so I move the same condition to where that list is built. With a spouse, their role never enters it; without one, every role does. The placeholder value in spouseRole is still only consulted when a spouse exists.

I build that list as a plain List of HouseRole and do not strike entries from the one held in roles. That one comes from the roles domain, and I would have to check whether it is shared before removing anything from it, which would probably upset other readers if it is. A separate list costs one small allocation per council, and the header comment says the work happens once, so pooling it is not worth the trouble.

Inside the candidate scan very little has to move. The head and the spouse remain in the pooled list and are passed over as before, minors are still skipped by the IsAdult check, and a member without a CharacterRoles component still yields no score. The scan now sits within a loop over open roles, reads the skill for the role at that position, and remembers the position along with the character. The position is what lets me close the right role afterwards.

Ties need a defined answer, because they now arise between roles as well as between members. I keep the strict comparison and put roles in the outer loop, so the earlier role wins a tie, and within one role the earlier member does. For a single open role with skills 5, 8 and 8 the second member is still picked, just as the existing comment promises. If one member scores 8 in two open roles and nobody does better, they go to the role listed first.

Negative skills are worth a thought, since the starting value of float.MinValue exists for them. It has to be reset on every pass, or the first high score would block everyone after it. With one eligible adult scoring -4 in the first role and -2 in the second, the present lines seat them in the first at -4. The new lines seat them in the second at -2. A poor candidate is still better than an empty chair, and that stance does not change.

Termination also changes shape. Today an empty candidate list returns early, and a role with no eligible adult is skipped while the loop carries on. Now a pass that finds nobody has already looked at every open role, so a later pass would find nobody either, and I can stop. That covers the empty list too, because no member is scanned and bestCharacter stays null. Every other pass removes one role, so the loop cannot run forever. Leaving through break still disposes the pooled list.

The number of seats filled stays the same, since both versions seat one eligible adult per open role until one side runs out. What can differ is which seats stay vacant. With a single eligible adult scoring 6 and 9 for two roles, today the first is filled and the second is empty; afterwards the second is filled and the first is empty. The calls to SetRole and SetCouncilMember also happen in order of strength and not in list order. Anything that reacts to them probably does not care about that order, but it is worth a check.

The extra work is modest. With four open roles and enough members, the passes look at four, three, two and then one role, which makes ten scans of the member list where four were enough before. I could cache the scores, but seating someone might conceivably affect a skill, and reading fresh values each time keeps the behaviour the present loop has. Some comments need care as well: the file header describes the old rule, and the remark about minors keeping the list from becoming empty loses its point once that check is gone.

A test should pin down the A and B example first, since it fails under the present rule. Next I would cover a seated spouse whose role is never given to a second person, the tie cases between roles and between members, and a lone adult with negative skills. A house with fewer eligible adults than open roles should fill exactly as many seats as it has such adults, and one with only a head and minors should finish without seating anyone from the member list.

@@ -3,8 +3,9 @@
  * house has been chosen. The component subscribes to the player-house-changed event on start; the
  * first such event walks the galaxy's houses, fills each qualifying council and then detaches, so
  * the work happens once. Filling a council clears any existing seats, gives the head's spouse
- * their best-suited role, and then gives each remaining role to the most skilled adult member not
- * yet seated.
+ * their best-suited role, and then fills the remaining roles strongest match first: of all open
+ * roles and unseated adult members, the pair with the highest skill is seated, and this repeats
+ * until the roles or the eligible members run out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         }
         private static readonly ILog Log = LogManager.GetLogger(typeof(InitialCouncilSetter));
 
+        /// <summary>
+        /// Empties the council of a ruling house and seats it anew: the head's spouse first, then the
+        /// house's other adults, strongest match first.
+        /// </summary>
+        /// <remarks>
+        /// A member who is good at several roles is seated in the one they are most skilled at among
+        /// the roles still open when they are picked. If there are fewer eligible adults than open
+        /// roles, the roles left over stay empty.
+        /// </remarks>
         private void SetCouncil(House rulingHouse)
         {
             Character head = rulingHouse.GetCurrentHead();
@@ -77,27 +87,32 @@
                 rolesDom.SetRole(spouse, head, spouseRole);
                 rolesDom.SetCouncilMember(rulingHouse, spouse, spouseRole);
             }
+            // The seats still to be filled, in role list order. With a spouse seated in, say,
+            // Administration, that role is left out here and the other roles go to members.
+            List<HouseRole> openRoles = new List<HouseRole>(roles.Count);
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (spouse == null || spouseRole != roles[i]) //leaves out best role for spouse if spouse is represented on the council
+                {
+                    openRoles.Add(roles[i]);
+                }
+            }
             // Chosen members are removed from this pooled list so each character fills at most one
             // seat; the using block returns the list.
             using (PooledList<Character> adultMembers = rulingHouse.LivingMemberList.ToPooledList())
             { 
-                for (int i = 0; i < roles.Count; i++)
+                // Each pass seats one member in one open role, or ends the loop.
+                while (openRoles.Count > 0)
                 {
-                    // With a spouse seated in, say, Administration, that role is skipped here and
-                    // the other roles go to members.
-                    if (spouse == null || spouseRole != roles[i]) //leaves out best role for spouse if spouse is represented on the council
+                    Character bestCharacter = null;
+                    int bestRoleIndex = -1;
+                    // Starting at float.MinValue lets the first eligible adult win even with a
+                    // negative skill. The strict comparison keeps the earlier role on ties, and the
+                    // earlier member within a role, so skills 5, 8, 8 for one role pick the second
+                    // member.
+                    float bestScore = float.MinValue;
+                    for (int r = 0; r < openRoles.Count; r++)
                     {
-                        // When the candidate list runs out the method returns early, leaving later
-                        // roles unfilled; the using block still disposes the list.
-                        if (adultMembers.Count == 0)
-                        {
-                            return;
-                        }
-                        Character bestCharacter = null;
-                        // Starting at float.MinValue lets the first eligible adult win even with a
-                        // negative skill, and the strict comparison keeps the earlier member on
-                        // ties, so skills 5, 8, 8 pick the second member.
-                        float bestScore = float.MinValue;
                         for (int j = 0; j < adultMembers.Count; j++)
                         {
                             // The head and spouse stay in the list but are never chosen.
@@ -109,32 +124,37 @@
                             {
                                 continue;
                             }
-                            // Non-adults are skipped but not removed, so they keep the list from
-                            // becoming empty.
+                            // Non-adults are skipped but not removed, so a pass can find no match
+                            // even while the list still has members.
                             if (adultMembers[j].IsAdult())
                             {
                                 Telmetra.StarDynasties.Engine.Roles.CharacterRoles roleSkills = adultMembers[j].Get<Telmetra.StarDynasties.Engine.Roles.CharacterRoles>();
                                 if (roleSkills != null)
                                 {
-                                    float score = roleSkills.GetSkillLevel(roles[i]);
+                                    float score = roleSkills.GetSkillLevel(openRoles[r]);
                                     if (score > bestScore)
                                     {
                                         bestScore = score;
                                         bestCharacter = adultMembers[j];
+                                        bestRoleIndex = r;
                                     }
                                 }
                             }
                         }
-                        // If no eligible adult is found, the role is left empty and the loop moves
-                        // on.
-                        if (bestCharacter != null)
-                        {
-                            rolesDom.SetRole(bestCharacter, head, roles[i]);
-                            rolesDom.SetCouncilMember(rulingHouse, bestCharacter, roles[i]);
-                            // Removing the winner stops them being picked again for a later role.
-                            adultMembers.Remove(bestCharacter);
-                        }
                     }
+                    // If no eligible adult is found for any open role, those roles are left empty;
+                    // the using block still disposes the list.
+                    if (bestCharacter == null)
+                    {
+                        break;
+                    }
+                    HouseRole bestRole = openRoles[bestRoleIndex];
+                    rolesDom.SetRole(bestCharacter, head, bestRole);
+                    rolesDom.SetCouncilMember(rulingHouse, bestCharacter, bestRole);
+                    // Removing the winner and their role stops either being matched again on a
+                    // later pass.
+                    adultMembers.Remove(bestCharacter);
+                    openRoles.RemoveAt(bestRoleIndex);
                 }
             }
         }
